GMeans has two public methods that score observations against the fitted cluster distributions: one returns each column's best cluster with its density, the other returns all clusters ranked by density. Both contain the same block that converts a column to an array, evaluates every distribution's density and sorts the results. Any later change to how a column is scored would have to be made twice, and the two methods could then disagree. The scoring and ranking should live in one place. Both methods must return exactly what they return today, including the order of tied clusters.

Today `GetClusterMembershipWithConfidence` and `GetAllClusterMembershipConfidences` share the same per-column loop body. Each walks `observations.EnumerateColumnsIndexed()`, copies `item.Item2` into an array, projects `this.ClusterDistributions` into `(clDist.Key, dens)` pairs by calling `ProbabilityDensityFunction`, and sorts them with `OrderByDescending` on the density. The only difference is the final step: one adds `sortedDense.First()` and the other adds `sortedDense.ToList()`. The index that `EnumerateColumnsIndexed` provides is never used, so the indexed enumeration adds nothing.

The cause is plain copy-and-paste. The ranking of one column is the real unit of work, and the two methods are two views of it: the top entry, or the whole list. I want a private instance method that takes one column vector and returns the `(int, double)` pairs already ordered from highest to lowest density. Each public method then becomes a short loop over `observations.EnumerateColumns()`, a call the file already uses in `TestGaussianConformityForCluster`. One method adds element `[0]` of the ranking and the other adds the whole list. I will put the helper directly under the `ClusterDistributions` field, since that dictionary is the only state it reads.

The code suggests another option: have `GetClusterMembershipWithConfidence` call `GetAllClusterMembershipConfidences` and take the head of each inner list. It would work, but the best-match method would build a list of lists only to discard most of it, and the two public methods would depend on each other. A per-column helper keeps them as siblings over one shared primitive. I am also not switching the best-match path to a max search instead of a sort. On ties it might pick a different cluster than the stable sort does, and that would change results.

The results must stay identical. `OrderByDescending` is a stable sort in both versions, so tied densities keep the dictionary's enumeration order. Taking `[0]` of the materialized list gives the same element as `First()` on the ordered sequence. The helper builds the tuple `(clDist.Key, clDist.Value.ProbabilityDensityFunction(data))`, which is an `(int, double)` just like the old `(clDist.Key, dens)`. Sorting by `Item2` therefore orders by the same value.

An example with two clusters: say a column gets density 0.3 under cluster 0 and 1.7 under cluster 1. Both now and after the change, `GetAllClusterMembershipConfidences` yields `[(1, 1.7), (0, 0.3)]` for that column and `GetClusterMembershipWithConfidence` yields `(1, 1.7)`. If both densities are 0.5, both versions put cluster 0 first, assuming it enumerates first. The single-best method then returns `(0, 0.5)`.

Edge cases behave as before. A matrix with zero columns never enters either loop, so both methods return empty lists with the capacities they already request. If `PerformClustering` has not run, `ClusterDistributions` is null. The old code then hits `Enumerable.Select` on a null source and throws `ArgumentNullException` on the first column. The helper makes the same `Select` call on the same null field, so the same exception appears at the same point. An empty dictionary cannot occur after clustering, because `PerformClustering` always keeps at least one selected cluster. Indexing `[0]` therefore stands where `First()` stood, without a new failure mode.

Nothing else in the class needs to change. `PerformClustering` still fills `ClusterDistributions` as before, and the public signatures stay the same. The existing doc comments remain true. The second method's summary still describes it as the all-clusters variant ordered from highest to lowest. The helper gets a short summary saying it returns one column's ranking, including how ties are ordered, because both callers depend on that.

A test should fix the relationship that the refactor makes explicit. After clustering the blob data, for every column the result of `GetClusterMembershipWithConfidence` should equal the first entry of that column's list from `GetAllClusterMembershipConfidences`. Every inner list should contain one entry per cluster in `Clusters`, with non-increasing densities. The existing blob test, which expects two clusters, should still pass unchanged, since clustering itself is not touched.

@@ -29,6 +29,20 @@
 		/// </summary>
 		private Dictionary<int, MultivariateNormalDistribution> ClusterDistributions;
 
+		/// <summary>
+		/// Scores one observation column against every cluster distribution and returns the
+		/// (cluster ID, density) pairs ordered from highest to lowest density; the sort is stable,
+		/// so tied clusters keep the dictionary's enumeration order.
+		/// </summary>
+		private List<(int, double)> RankClustersByDensity(Vector<double> observation)
+		{
+			double[] data = observation.ToArray();
+			return this.ClusterDistributions
+				.Select(clDist => (clDist.Key, clDist.Value.ProbabilityDensityFunction(data)))
+				.OrderByDescending(entry => entry.Item2)
+				.ToList();
+		}
+
 
 		public ClusterCollection Clusters { get; private set; }
 		/// <summary>
@@ -249,18 +263,9 @@
 		public List<(int, double)> GetClusterMembershipWithConfidence(Matrix<double> observations)
 		{
 			List<(int, double)> retVal = new List<(int, double)>(observations.ColumnCount);
-			foreach (var item in observations.EnumerateColumnsIndexed())
-			{
-				var data = item.Item2.ToArray();
-				var dense = this.ClusterDistributions
-					.Select(clDist =>
-					{
-						double dens = clDist.Value.ProbabilityDensityFunction(data);
-						return (clDist.Key, dens);
-					});
-				var sortedDense = dense.OrderByDescending(entry => entry.Item2);
-
-				retVal.Add(sortedDense.First());
+			foreach (Vector<double> column in observations.EnumerateColumns())
+			{
+				retVal.Add(this.RankClustersByDensity(column)[0]);
 			}
 
 			return retVal;
@@ -274,18 +279,9 @@
 		{
 			List<List<(int, double)>> retVal = new List<List<(int, double)>>(observations.ColumnCount);
 
-			foreach (var item in observations.EnumerateColumnsIndexed())
-			{
-				var data = item.Item2.ToArray();
-				var dense = this.ClusterDistributions
-					.Select(clDist =>
-					{
-						double dens = clDist.Value.ProbabilityDensityFunction(data);
-						return (clDist.Key, dens);
-					});
-				var sortedDense = dense.OrderByDescending(entry => entry.Item2);
-
-				retVal.Add(sortedDense.ToList());
+			foreach (Vector<double> column in observations.EnumerateColumns())
+			{
+				retVal.Add(this.RankClustersByDensity(column));
 			}
 
 			return retVal;
